The reward preview popup does not tie its reveal to the window being open. If a player closes it while rewards are still appearing, the countdown carries on and the item sound keeps playing with nothing on screen. A click on the grey background closes the popup straight away, so the remaining rewards are never seen. The title is also fixed by the first showing. Closing should end the reveal and drop whatever is waiting, a background click during a reveal should show the remaining rewards together with one sound, the next click should close, and every opening should show the current title.

The popup is a shared singleton, and its root object outlives each showing. Closing only runs the hide animation on that root; nothing destroys it. Most of what goes wrong follows from this: code that asks whether the root exists is really asking whether the window has ever been opened, which is a different question from whether it is open now.

Update is the clearest case. Its only gate is the null check on mRoot, after which it takes the first entry of _itemInfos, subtracts the frame time, and on expiry plays the sound, activates the slot and removes the entry. The close handler calls WndAni.HideWndAni3 and touches neither the list nor any state. So the reveal continues behind a hidden window until the list is empty.

Take three items with a delay of 0.5 seconds each. They appear at about 0.5, 1.0 and 1.5 seconds. If the player closes at 0.7, the first item has been shown, yet the sound still plays at about 1.0 and again at about 1.5, over whatever screen the player has moved on to. With the new code the close handler marks the window closed and empties the list, so neither of those sounds plays.

The field that should answer the question already exists. OpenPanel sets bWndOpen to true, but the close handler never sets it back and Update never reads it. I prefer to make that flag mean what its name says over asking the root whether it is active. The hide is an animation, so the root probably stays active for a while after the click, and a check on its active state would let a timer expire during the fade.

Stopping the timers raises the question of what to do with the entries that are left. Today they drain away by themselves, so a list closed early ends up empty a little later. If I merely paused it, a later OpenPanel without a fresh Init would bring back leftovers from an old showing. Clearing on close reaches the same end state as today, just immediately and silently.

Clearing needs one precaution. The window can still receive clicks while it is animating out, and a caller may fill the list for the next showing in that time. A second close click would then wipe a list that belongs to someone else. I therefore make the close handler do nothing when the window is already marked closed. The visible consequence is that a repeated click during the hide no longer restarts the hide animation, which seems harmless to me.

The background click is the larger gap in use. The sp_grey object shares its handler with the close button, so an impatient click, which usually means hurry up, throws away the sight of the remaining rewards. In the same example, a background click at 0.7 seconds hides the popup with two items never shown. After the change that click shows both of them at once and leaves the window open, and the following background click closes it. The close button keeps its plain meaning and closes at any point, since a player who aims for it has asked for exactly that.

I considered shortening the remaining delays to zero on that click instead of revealing directly. Because Update handles only the first entry per call, that would show one item per frame and fire the sound once for each, nearly on top of one another. Revealing the group in one step with a single sound is cleaner. It also lets both paths share one helper: Update asks for one item, the background click asks for all that are waiting, and the sound, the activation and the removal live in one place.

The normal pace must not shift. The present loop looks like an iteration but always breaks after its first pass, so it is really a check of the first entry. Writing it that way, with an explicit return for an empty list, keeps the sequence: each item waits its own delay after the previous one, and an item with zero delay still takes one call of Update. Removing by index at the front is equivalent to the present Remove, because the entry handled is always the first one.

The order inside the reveal also stays: sound first, then the slot, then the list. The helper relies on m_item being set, just as Update does now, and the comment explaining that RefreshItem drops entries without a config record moves along with the code. There is a small gain here too. If a caller fills the list some frames before opening a window that has been closed, today's Update can reach new entries whose m_item is still null. With the flag honoured, those entries simply wait for OpenPanel.

The title has the same root cause seen from another side. The label is written in OnPanelLoaded, when the root is created, and the comment in Init says as much. So if the first showing uses one title and the next Init passes a different one, mTitle changes while the popup keeps displaying the first. I keep the label in a field when the root is built and copy mTitle into it in the branch of OpenPanel that runs whenever the root exists. OnPanelLoaded ends by calling OpenPanel, so the first showing gets its text through the same route and a second assignment is unnecessary. An empty title still keeps the previous one.

Callers need no changes. MissionPanel2 builds four entries, calls Init with the title 獎勵預覽 and then OpenPanel, and that sequence works as before; Init and OpenPanel keep their signatures, and _itemInfos remains a public list. What players and callers can notice is the two-step background click, the silence after closing, the list being emptied at close instead of shortly afterwards, and a title that follows the latest Init.

Several comments would become false and have to move with the behaviour. The header describes Update as counting down without any condition, the note in Init ties the label to the first creation, and the remark where a slot is hidden names the timer as the only thing that shows it. I mend each of them, and I give bWndOpen a short comment so that its span is clear to the next reader.

A test should pin the state changes more than the visuals. With three resolvable entries waiting, a background click should leave every slot active, the list empty and the window open, with the sound requested once; the next click should start the hide. Closing by the button with entries waiting should empty the list, and further Update calls should reveal nothing. A second close click after a fresh Init should leave the new entries alone. Finally, two openings with different titles should each show their own text. The sound and animation calls go to other classes, so how easily a test can observe them still has to be checked.

@@ -2,9 +2,11 @@
  * Shows a reward preview popup that lists items and reveals them with a sound after a delay.
  * Callers fill the list with Init and then call OpenPanel. The first open loads and instantiates
  * the prefab, and OnPanelLoaded calls OpenPanel again once the root exists. RefreshItem rebuilds
- * one hidden slot for each item and drops items that have no config entry. Update counts down
- * timers and reveals items. Because the class is a Singleton, the list and window are shared by
- * every caller.
+ * one hidden slot for each item and drops items that have no config entry. While the window is
+ * open, Update counts down timers and reveals items. A click on the grey background reveals all
+ * waiting items at once, or closes the window when none are waiting. Closing drops the items that
+ * are still waiting. Because the class is a Singleton, the list and window are shared by every
+ * caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,9 @@
 
     private GameObject mRewardItem4;
 
+    private UILabel mTitleLabel;
+
+    // True from OpenPanel until the player closes the window. Items are revealed only in that span.
     private bool bWndOpen;
 
     public List<ItemInfo> _itemInfos = new List<ItemInfo>();
@@ -62,28 +67,60 @@
         {
             return;
         }
-        int i = 0;
-        // Because of the break, only the first item's timer runs on each call. Items therefore
-        // appear one after another, each waiting its own time after the previous one: with 0.5 s
-        // for three items, they show at about 0.5, 1.0 and 1.5 s.
-        while (i < _itemInfos.Count)
-        {
-            ItemInfo info = _itemInfos[i];
-            info.m_activeTime -= Time.deltaTime;
-            if (info.m_activeTime <= 0f)
-            {
-                Singleton<sdUICharacter>.Instance.PlayAudio("$UI_sound_2/get_item.wav", 1f);
-                // m_item is set only by RefreshItem. An item whose config lookup failed is dropped
-                // there, so each item left here has an object.
-                info.m_item.SetActive(value: true);
-                _itemInfos.Remove(info);
-            }
-            break;
-        }
+        // The root outlives a close, so bWndOpen is what stops the timers of a closed window.
+        if (!bWndOpen || _itemInfos.Count == 0)
+        {
+            return;
+        }
+        // Only the first item's timer runs on each call. Items therefore appear one after another,
+        // each waiting its own time after the previous one: with 0.5 s for three items, they show
+        // at about 0.5, 1.0 and 1.5 s.
+        ItemInfo info = _itemInfos[0];
+        info.m_activeTime -= Time.deltaTime;
+        if (info.m_activeTime <= 0f)
+        {
+            RevealItems(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count waiting items together, with one sound for the whole group, and takes
+    /// them off the list.
+    /// </summary>
+    private void RevealItems(int count)
+    {
+        Singleton<sdUICharacter>.Instance.PlayAudio("$UI_sound_2/get_item.wav", 1f);
+        // m_item is set only by RefreshItem. An item whose config lookup failed is dropped there,
+        // so each item left here has an object.
+        for (int i = 0; i < count; i++)
+        {
+            _itemInfos[i].m_item.SetActive(value: true);
+        }
+        _itemInfos.RemoveRange(0, count);
+    }
+
+    private void RewardBackgroundOnClick(GameObject obj)
+    {
+        // During a reveal the click only finishes it, so that no reward goes unseen. The next
+        // click finds nothing waiting and closes the window.
+        if (bWndOpen && _itemInfos.Count > 0)
+        {
+            RevealItems(_itemInfos.Count);
+            return;
+        }
+        RewardCloseBtnOnClick(obj);
     }
 
     private void RewardCloseBtnOnClick(GameObject obj)
     {
+        // A further click during the hide animation is ignored. Otherwise it could clear a list
+        // that a caller has just filled for the next showing.
+        if (!bWndOpen)
+        {
+            return;
+        }
+        bWndOpen = false;
+        _itemInfos.Clear();
         if ((bool)mRoot)
         {
             WndAni.HideWndAni3(mRoot);
@@ -103,8 +140,8 @@
                 _itemInfos.Add(itemInfos[i]);
             }
         }
-        // An empty title keeps the previous one. mTitle reaches the label only in OnPanelLoaded,
-        // when the window is first created.
+        // An empty title keeps the previous one. OpenPanel copies mTitle to the label each time the
+        // window is shown.
         if (title != string.Empty)
         {
             mTitle = title;
@@ -116,6 +153,8 @@
         bWndOpen = true;
         if (mRoot != null)
         {
+            // The window is reused, so the label may still hold the title of an earlier showing.
+            mTitleLabel.text = mTitle;
             RefreshItem();
             WndAni.ShowWndAni3(mRoot);
             // Scale and position are set after the show animation starts, which places the root at
@@ -153,9 +192,8 @@
             mRewardCloseBtn = mRoot.transform.FindChild("btn_rewardclose").gameObject;
             UIEventListener.Get(mRewardCloseBtn).onClick = (UIEventListener.VoidDelegate)RewardCloseBtnOnClick;
             GameObject sp_grey = mRoot.transform.FindChild("sp_grey").gameObject;
-            UIEventListener.Get(sp_grey).onClick = (UIEventListener.VoidDelegate)RewardCloseBtnOnClick;
-            UILabel lbl = mRoot.transform.FindChild("WndFrame/Label").GetComponent<UILabel>();
-            lbl.text = mTitle;
+            UIEventListener.Get(sp_grey).onClick = (UIEventListener.VoidDelegate)RewardBackgroundOnClick;
+            mTitleLabel = mRoot.transform.FindChild("WndFrame/Label").GetComponent<UILabel>();
             OpenPanel();
         }
     }
@@ -221,7 +259,8 @@
             }
             pNewObj.transform.FindChild("ItemName").GetComponent<UILabel>().color = sdConfDataMgr.Instance().GetItemQuilityColor(item2.Quility);
             pNewObj.transform.FindChild("ItemName").GetComponent<UILabel>().text = item2.ShowName;
-            // The slot starts hidden, and Update shows it when the item's timer expires.
+            // The slot starts hidden, and RevealItems shows it when the item's timer expires or the
+            // player clicks the background.
             pNewObj.SetActive(value: false);
             itemInfo.m_item = pNewObj;
             insertIndex++;
